Once a field baseline meter verification run is under way, the operation gives the rest of the program no way to learn how it ended. Polling simply stops, and a run that reached 100 percent looks the same as one that was aborted part way. Let callers ask an operation whether its run has not started, is running, is complete or was aborted. Also notify them when polling ends, with that result and the last progress value given to the bar. A run that shows 100 counts as complete even if the mode changes straight afterwards. Polling and the progress display stay as they are.

The polling method has two ways to finish. Its loop runs while Device.MVMode is 1, and it also breaks when _ProLinkProgressBar.Value is 100. The comment above the loop spells out the same two cases: the bar reaches 100, or an abort has put 5 or 0 in place of the mode. After either one the method just returns. The difference between a finished baseline and an abandoned one is known at that moment and then dropped, so anyone who wants to act on the result has to work it out again from the bar or the mode.

Both of those are poor sources from outside. The mode only tells a caller that it is still 1 or no longer 1, and leaving through the break does not touch it, so a completed run can leave it at 1 exactly as a running one does. The bar is a control, and a caller would have to poll it to notice the end. The operation itself is the right place to say what happened, because it is the one that sees the loop end.

I want two things: a state that can be read at any time, and an event raised when polling ends. The state covers a screen that opens late and only needs to know where things stand. The event covers code that wants to react at once. A boolean would not do, because not started, running, completed and aborted are four distinct answers, so a small enum fits better. I nest it and the event arguments in the class, since they mean nothing apart from this operation.

The tempting way to decide the result is to record completion at the break and treat every other exit as an abort. That is wrong in one case. The check for 100 comes before the update, so a reading of 100 is handed to the bar in one pass and only noticed in the next. If the mode changes between the two, the while condition fails first and the break is never reached, although the run did get to 100. So I decide after the loop, by looking at the bar once more: 100 means completed, anything else means aborted. This uses the same comparison as the break, so the two cannot disagree about what complete means.

The event also carries the last progress value, because an abort at 5 and an abort at 95 are different stories for an operator. I do not take it from currentUpdateRate. That field is probably refreshed at the start of each pass, before the check for 100, so on the final pass it may hold a value that never went to the bar, and a device that resets its counter after finishing would make a completed run report 0. A local that is set right after each update of the bar holds what was actually passed on. Being local, it also starts from 0 on every run and cannot carry over an old number.

Take a run whose readings are 40 and then an abort that sets the mode to 5. Today the bar is given 40, the while condition fails and the method returns with nothing said. With the change, and assuming the bar's Value gives back what it was given, the last progress is 40, the bar is not at 100, the state becomes Aborted and the event reports Aborted with 40.

Now take a run that reads 100. The bar is given 100 and the next pass breaks out of the loop, after which the method again returns silently today. With the change the local still holds 100, because the break skips the update, and the event reports Completed with 100. If the mode drops to 0 before that next pass, the loop ends through its condition instead, and the outcome is still Completed with 100.

The state has to become Running before the thread is created, not inside the polling method. Otherwise a caller that starts a run and looks at once could still see NotStarted, or the result of the previous run. The state is written from the calling thread and from the polling thread and may be read from anywhere, so its field is volatile. It is also set before the event goes out, so a handler that reads the property sees the final value.

The event is raised on the polling thread. Moving it to the UI thread here would tie the operation to a dispatcher and make polling wait for handlers, so I leave that to the subscriber and say so in the comment on the event. It also means that an exception thrown by a handler surfaces on that background thread, which handlers should bear in mind. With no subscriber the null check skips the call, and the only effect is the state.

Two limits remain. If the mode is set back to 1 for a second run before the first loop has noticed its abort, two loops poll side by side and each would announce an end; that overlap is already possible today, and I do not try to solve it here. If reading the device throws, the state stays at Running, since no end was reached. I also still have to check that the bar applies its value at once. If it queues the update, an abort right after 100 could find an older value.

A test needs a stand-in device and bar. It should pin down that a fresh operation is NotStarted, that an abort after 40 gives Aborted with 40, and that reaching 100 gives Completed with 100 even when a later reading is 0. The most valuable case is the mode changing right after 100 is shown, which must still count as complete. Each single run should raise the event exactly once, and an abort before any reading should report 0.

@@ -1,5 +1,6 @@
 namespace ProLink.DeviceUI
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -31,6 +32,25 @@
         /// Holds current meter verification update rate.
         /// </summary>
         private ushort currentUpdateRate;
+
+        /// <summary>
+        /// Holds the state of the latest run. Volatile, as the polling thread writes it too.
+        /// </summary>
+        private volatile RunState verificationState = RunState.NotStarted;
+
+        /// <summary>
+        /// Raised when the polling of a run ends, whether the run completed or was aborted.
+        /// Raised on the polling thread, so handlers that touch the UI must dispatch themselves.
+        /// </summary>
+        public event EventHandler<VerificationEndedEventArgs> VerificationEnded;
+
+        /// <summary>
+        /// Gets the state of the latest run.
+        /// </summary>
+        public RunState VerificationState
+        {
+            get { return verificationState; }
+        }
 
 
         public FieldBaselineRunMeterVerificationOperation(IDeviceWidget DeviceDataConfiguration)
@@ -64,6 +84,9 @@
             Device.MVMode = 1;
 
 
+            // Set before the thread exists, so a caller never sees the state of an earlier run.
+            verificationState = RunState.Running;
+
             // Background thread so polling never blocks the UI and does not keep the process alive
             // on exit.
             thread = new Thread(MeterVerificationOperation);
@@ -79,6 +102,9 @@
         public void MeterVerificationOperation()
         {
 
+            // Last reading handed to the bar; stays 0 if the run is aborted before the first one.
+            ushort lastProgress = 0;
+
             // The loop ends when the bar reaches 100, or when an abort has replaced the mode 1 that
             // Execute set (AbortMeterVerificationOperation sets 5 or 0).
             while (Device.MVMode == 1)
@@ -92,12 +118,55 @@
                 if (_ProLinkProgressBar.Value == 100)
                     break;
                 _ProLinkProgressBar.UpdateProgressBarValue(currentUpdateRate);
+                lastProgress = currentUpdateRate;
 
             }
+
+            // The bar decides, not the way out of the loop: the mode may change right after 100 is
+            // shown, and such a run is still complete.
+            RunState endState = _ProLinkProgressBar.Value == 100 ? RunState.Completed : RunState.Aborted;
+            verificationState = endState;
+
+            EventHandler<VerificationEndedEventArgs> handler = VerificationEnded;
+            if (handler != null)
+                handler(this, new VerificationEndedEventArgs(endState, lastProgress));
         }
 
 
         #endregion
 
+        /// <summary>
+        /// States of a verification run.
+        /// </summary>
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Aborted
+        }
+
+        /// <summary>
+        /// Tells how a verification run ended.
+        /// </summary>
+        public class VerificationEndedEventArgs : EventArgs
+        {
+            public VerificationEndedEventArgs(RunState state, ushort lastProgress)
+            {
+                State = state;
+                LastProgress = lastProgress;
+            }
+
+            /// <summary>
+            /// Gets the final state, Completed or Aborted.
+            /// </summary>
+            public RunState State { get; private set; }
+
+            /// <summary>
+            /// Gets the last progress reading that was handed to the progress bar.
+            /// </summary>
+            public ushort LastProgress { get; private set; }
+        }
+
     }
 }
